The lobby tests check only one thing about what survives between runs: sound and music switched off stay off. Nothing checks that switching them back on is kept too, or that a toggle shows its new state straight away. Nothing checks that a finished tutorial keeps the next start out of the tutorial, or that gold and seed come back unchanged. A follow-up run cannot use the lobby helper, so the second run copies its start by hand. Reading one path's text or toggle state means writing out the whole printed line. I want these persistence cases covered in the same player-driven style.

Today `Lobby` always passes a setup that sets pref "tutorial" to 2 before the run. It takes an optional prefs folder, so two runs can share saved state. But the later run must not set the tutorial pref again, or it would hide whether the save really worked. So the sound test writes its second run straight against `PlayerRun.Run`, with "wait 6\n" copied by hand and null for the setup. That copy of the lobby start is the first awkward spot. Any further test that runs the game a second time on the same folder would have to repeat it.

The second gap is coverage. `Sound_ButtonsPlayTheirSound_AndTheVolumesAreKept` switches both toggles off in one run and reads them back as off in the next. That is one direction of one setting. The way back, from off to on, is never exercised, so a save that only ever stores "off" would pass. The same test never shows the option dialog after toggling in the same run, so a toggle that only changes its printed state after a restart would also pass. The tutorial state is relied on by that same second run but never checked on its own. If it were lost, the second run would land in the play scene, and the sound assertions would fail in a confusing way. Gold and seed only have to match a digits-and-commas pattern, and nothing compares them across runs.

The third gap is reading values. Every check builds the full printed line, path plus quoted text or bracketed state, and looks for it with `Assert.Contains`. Where the text is unknown, it falls back to a regex or to `StartsWith` on a prefix, as `TALK` does. Comparing a value between two runs needs the value itself, not a line match, so I want a way to pull out one path's text or one toggle's state from a show.

For the helper I add a third optional parameter, `_keepPrefs`, defaulting to false. Every existing call, `Lobby(commands)` and `Lobby(commands, dir)`, compiles and behaves exactly as now. When it is true, the helper passes null as the setup, which is exactly what the hand-written second run passes today. I write it as two `PlayerRun.Run` calls chosen by an if, not as a delegate held in a variable. That way I never have to name the setup parameter's delegate type; I only pass what the file already passes there, a lambda or null. A separate method such as a second helper for later runs would duplicate the "wait 6\n" prefix and its comment. A flag on the one helper keeps the intro timing in one place.

With that in place, the sound test's second run becomes `Lobby("click btnOption\nshow\n", dir, true)`. It expands to the same arguments as before: "intro", "wait 6\nclick btnOption\nshow\n", null, dir. So that test loses nothing. Its comment said the run "passes no setup"; it now says it keeps its prefs, which still explains why it relies on the first run's saves.

For reading values I add `Text(show, path)` and `State(show, path)`. `Text` looks for the first line that starts with the path, a space and a quote, ends with a quote, and is longer than that prefix. It returns what lies between the quotes, or null. The length condition matters. A line that is exactly `path "` ends with a quote, and without the check `Substring` would be asked for a length of -1. With it, that line is skipped. A line `path ""` is one character longer than the prefix and yields the empty string. That matches how the talk check elsewhere treats a line ending in two quotes as empty text. `State` works the same way with a space and an opening bracket, and a closing bracket at the end. There a line equal to the prefix ends in an opening bracket, so it can never pass the end check and no length guard is needed. For example, for the line `Canvas/UIMainDlg/optionDlg/toggleSound [off]` and the path `Canvas/UIMainDlg/optionDlg/toggleSound`, `State` gives "off". `Text` on the same show for the gold path gives whatever stands between the quotes, such as "1,000" for `.../gold/textGold "1,000"`. When a path is missing from the show, both helpers return null, so a missing dialog fails an `Assert.Equal` with null in place of the expected value.

Because it never matches any prefix, the trailing empty line that a final show keeps does no harm. It never starts with any path. A path that is a prefix of another, such as `a/b` next to `a/bc`, cannot be confused, because the prefix includes the space and the opening quote or bracket.

I also add a constant for the option dialog's path prefix, `Canvas/UIMainDlg/optionDlg/`, next to `TALK` and `QUIT_BOX`. The new sound tests name both toggles many times, and a constant keeps those lines short. I leave the existing sound test's literal lines as they are. They are already exact full-line checks, and rewriting them gains nothing.

Now the new cases. The first runs the lobby once with a fresh prefs folder and a bare `scene` command, which is enough to save the tutorial pref that the setup wrote. It then runs again on the same folder with `_keepPrefs` true and the commands "scene\nshow\n". The second run passes no setup, so only the saved tutorial state can keep it out of the tutorial. I assert that "scene: play" is absent from its lines, and that its first show carries the main music and the "Play" label the fresh-lobby test already expects. I do not assert the lobby scene's printed name, since no existing check asserts it, and absence of "play" is the sharper signal anyway.

The second case compares gold and seed across two runs on one folder. Both texts must be present in the first run's show, which `Assert.NotNull` pins down. The second run's `Text` for the same path must then equal the first. Nothing in either run spends or earns, so the amounts should be identical. This holds whatever the starting amounts are, in the same spirit as the colour test, which reads its expectation from the game rather than hard-coding it. It is probably true that no timed reward changes gold in a six-second lobby stay, and the pattern tests already assume a plain number there.

The third case checks that toggles report their new state within the same run. It opens the option dialog, switches both off, shows, switches both on, and shows again. The first show must give "off" for both and the second "on" for both. It does not depend on the default state of either toggle, because it sets each one explicitly before reading it.

The fourth case is the way back over several runs. A first run switches both toggles off, a second run on the same folder switches both on again, and a third run opens the options and shows. The third show must read "on" for both toggles, and it must contain `SoundMgr/sound/play_on_02`. The existing test shows that this click sound plays on btnOption when sound is on, and that it is missing when sound is off. So its return proves the saved "on" really reached the sound manager, not just the toggle's label.

The header comment describes what `Lobby` does and how the output is read. After this change it would be incomplete, so I extend it to mention the keep-prefs mode and the two readers. The `Lobby` comment gets a sentence on what `_keepPrefs` means and that it needs a folder an earlier run has written.

No existing assertion is removed or weakened. The only changed call in an existing test passes the same arguments to `PlayerRun.Run` as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the game through PlayerRun with a script of commands such as wait, scene, show, click,
  * drag, key and toggle, then checks the printed output: scene names and, after each show, one line
- * per object path with its text in quotes or a toggle's state in brackets. Lobby puts wait 6 in
- * front of the commands and sets pref tutorial to 2, so the intro opens the lobby instead of the
- * tutorial. Runs that share a prefs folder see each other's saves. Shows cuts the output into one
- * array per show. Two tests drive Host and GameBaseMgr in-process for what the printed output does
- * not carry.
+ * per object path with its text in quotes or a toggle's state in brackets; Text and State read
+ * those back for one path. Lobby puts wait 6 in front of the commands and sets pref tutorial to 2,
+ * so the intro opens the lobby instead of the tutorial; with keepPrefs it sets nothing and relies
+ * on what an earlier run saved. Runs that share a prefs folder see each other's saves. Shows cuts
+ * the output into one array per show. Two tests drive Host and GameBaseMgr in-process for what the
+ * printed output does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 	/// </summary>
 	const string TALK = "Canvas/UIMainDlg/stageLevelTalk/textDest \"";
 	const string QUIT_BOX = "Canvas/UIMsgBoxMgr/UIMsgBox(Clone)/textMsg \"Quit the game?\"";
-
-	// The intro with the tutorial done (pref "tutorial" 2): the lobby opens after 5 s.
-	static string Lobby(string _commands, string _prefsDir = null)
+	// The option dialog's path, in front of each toggle's name.
+	const string OPTION = "Canvas/UIMainDlg/optionDlg/";
+
+	// The intro with the tutorial done (pref "tutorial" 2): the lobby opens after 5 s. With
+	// _keepPrefs no pref is set, so the run relies on what an earlier run saved in _prefsDir.
+	static string Lobby(string _commands, string _prefsDir = null, bool _keepPrefs = false)
 	{
 		// wait 6 gives one second beyond the 5 s the intro takes to open the lobby.
+		if (_keepPrefs)
+			return PlayerRun.Run("intro", "wait 6\n" + _commands, null, _prefsDir);
 		return PlayerRun.Run("intro", "wait 6\n" + _commands, () => PlayerPrefs.SetInt("tutorial", 2), _prefsDir);
 	}
 
@@ -46,6 +52,26 @@
 		// 1\n" gives [[x, y]]. Skip(1) drops the text before the first show, and a show at the
 		// very end keeps a trailing empty line.
 		return _output.Replace("\r", "").Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0].Split('\n')).ToArray();
+	}
+
+	// The text a show prints for _path, without its quotes, or null when the path is not printed
+	// with a text: "a/b \"12\"" gives "12" for "a/b", and "a/b \"\"" gives "".
+	static string Text(string[] _show, string _path)
+	{
+		string prefix = _path + " \"";
+		// The length check skips a line that is only the prefix, whose one quote would count as
+		// both the opening and the closing one.
+		string line = _show.FirstOrDefault(l => l.StartsWith(prefix) && l.EndsWith("\"") && l.Length > prefix.Length);
+		return line == null ? null : line.Substring(prefix.Length, line.Length - prefix.Length - 1);
+	}
+
+	// The state a show prints for the toggle at _path, "on" or "off", or null when the toggle is
+	// not printed: "a/b [off]" gives "off" for "a/b".
+	static string State(string[] _show, string _path)
+	{
+		string prefix = _path + " [";
+		string line = _show.FirstOrDefault(l => l.StartsWith(prefix) && l.EndsWith("]"));
+		return line == null ? null : line.Substring(prefix.Length, line.Length - prefix.Length - 1);
 	}
 
 	[Fact]
@@ -72,6 +98,36 @@
 		Assert.Contains(lobby, l => Regex.IsMatch(l, "^Canvas/UIMainDlg/gold/textGold \"[0-9,]+\"$"));
 		Assert.Contains(lobby, l => Regex.IsMatch(l, "^Canvas/UIMainDlg/seed/textGold \"[0-9,]+\"$"));
 		Assert.DoesNotContain(lobby, l => l.StartsWith(TALK));
+	}
+
+	[Fact]
+	public void Start_TutorialDoneInAnEarlierRun_OpensTheLobbyAgain()
+	{
+		string dir = PlayerRun.NewPrefsDir();
+		Lobby("scene\n", dir);
+		// The second run sets no pref, so only the saved tutorial state keeps it out of the
+		// tutorial.
+		string output = Lobby("scene\nshow\n", dir, true);
+		string[] lobby = Shows(output)[0];
+
+		Assert.DoesNotContain("scene: play", Lines(output));
+		Assert.Contains("SoundMgr/sound_main(Clone)", lobby);
+		Assert.Contains("Canvas/UIMainDlg/btnPlay/label \"Play\"", lobby);
+	}
+
+	[Fact]
+	public void Start_GoldAndSeedAreTheSameInTheNextRun()
+	{
+		// Neither run spends or earns anything, so both amounts come back as they were, whatever
+		// they start at.
+		string dir = PlayerRun.NewPrefsDir();
+		string[] first = Shows(Lobby("show\n", dir))[0];
+		string[] second = Shows(Lobby("show\n", dir, true))[0];
+
+		Assert.NotNull(Text(first, "Canvas/UIMainDlg/gold/textGold"));
+		Assert.NotNull(Text(first, "Canvas/UIMainDlg/seed/textGold"));
+		Assert.Equal(Text(first, "Canvas/UIMainDlg/gold/textGold"), Text(second, "Canvas/UIMainDlg/gold/textGold"));
+		Assert.Equal(Text(first, "Canvas/UIMainDlg/seed/textGold"), Text(second, "Canvas/UIMainDlg/seed/textGold"));
 	}
 
 	[Fact]
@@ -163,9 +219,9 @@
 	{
 		string dir = PlayerRun.NewPrefsDir();
 		string first = Lobby("click btnOption\nshow\ntoggle toggleSound off\ntoggle toggleBgm off\n", dir);
-		// The second run shares dir and passes no setup, so it relies on the first run's prefs
+		// The second run shares dir and keeps its prefs, so it relies on the first run's prefs
 		// both for the tutorial state and for the two toggles.
-		string second = PlayerRun.Run("intro", "wait 6\nclick btnOption\nshow\n", null, dir);
+		string second = Lobby("click btnOption\nshow\n", dir, true);
 
 		Assert.Contains("SoundMgr/sound/play_on_02", Shows(first)[0]);
 		string[] again = Shows(second)[0];
@@ -173,6 +229,34 @@
 		Assert.DoesNotContain("SoundMgr/sound/play_on_02", again);
 		Assert.Contains("Canvas/UIMainDlg/optionDlg/toggleSound [off]", again);
 		Assert.Contains("Canvas/UIMainDlg/optionDlg/toggleBgm [off]", again);
+	}
+
+	[Fact]
+	public void Sound_TogglesShowTheirNewStateInTheSameRun()
+	{
+		// Each toggle is set before it is read, so the check does not depend on its default.
+		string[][] shows = Shows(Lobby("click btnOption\ntoggle toggleSound off\ntoggle toggleBgm off\nshow\ntoggle toggleSound on\ntoggle toggleBgm on\nshow\n"));
+
+		Assert.Equal("off", State(shows[0], OPTION + "toggleSound"));
+		Assert.Equal("off", State(shows[0], OPTION + "toggleBgm"));
+		Assert.Equal("on", State(shows[1], OPTION + "toggleSound"));
+		Assert.Equal("on", State(shows[1], OPTION + "toggleBgm"));
+	}
+
+	[Fact]
+	public void Sound_TurnedBackOn_IsKept_AndTheButtonsSoundAgain()
+	{
+		// Three runs share dir: the first turns both off, the second turns both on again, and the
+		// third only reads what was saved last.
+		string dir = PlayerRun.NewPrefsDir();
+		Lobby("click btnOption\ntoggle toggleSound off\ntoggle toggleBgm off\n", dir);
+		Lobby("click btnOption\ntoggle toggleSound on\ntoggle toggleBgm on\n", dir, true);
+		string[] third = Shows(Lobby("click btnOption\nshow\n", dir, true))[0];
+
+		Assert.Equal("on", State(third, OPTION + "toggleSound"));
+		Assert.Equal("on", State(third, OPTION + "toggleBgm"));
+		// With sound back on, clicking the option button plays its click sound again.
+		Assert.Contains("SoundMgr/sound/play_on_02", third);
 	}
 
 	[Fact]
